The ID registry knows every hierarchical name it has hashed, but nothing lets a caller ask what is registered beneath a given one. Add ID.GetChildren(hash), returning the hashes exactly one segment below it, with an optional recursive argument for all deeper levels. Results should be in name order, and empty for an unregistered hash, so tools and debug code can browse the hierarchy.

The names held here are hierarchical, with '_' between segments, and the registry can already turn a hash into its name through GetName and GetNames. What it cannot do is go downwards: given the hash of "a", a caller has no way to learn that "a_b" and "a_d" are known too. The information is already present, because hashing a string registers every prefix and NewName records a name for each hash. Only the question is missing.

I want to answer it from the names rather than from the parent and leaf pairs. The header comment says the pairs are recorded by the hash-taking Hash overloads, while the string form registers prefixes, so a search over pairs would probably miss whatever was only ever hashed from a string. Names cover both routes, and NewName throws when a name or a hash is reused for something else, so matching by name identifies the right hash. The cost is a scan over all registered names on each call. That is fine for browsing and debug output, and it avoids a further registry that every Hash overload would have to maintain.

The match is the parent's name plus '_', compared ordinally. With "a", "a_b", "a_b_c", "a_d" and "ab_c" registered, asking for the children of "a" gives the hashes of "a_b" and "a_d". The name "a_b_c" drops out because another '_' follows the prefix, and "ab_c" never matches because the separator is part of the prefix. With recursive set, the answer is "a_b", "a_b_c" and "a_d". Sorting by name matters because dictionary order is not something a caller should lean on.

An unregistered hash needs care. GetName returns "<unknown>" for one, and "<null>" for 0, so building the prefix from GetName could match real entries: a name composed on top of an unregistered hash would itself begin with "<unknown>_". I therefore look the hash up in nameList directly and return an empty array when it is absent. An empty segment works without special treatment: "a_" counts as a direct child of "a", since nothing follows the prefix. One consequence is worth knowing. If a hash that already spans two segments is combined onto "a", the result may be registered as "a_b_c" without "a_b" existing, so it appears only in the recursive listing.

Nothing existing has to change apart from the header comment, which should mention the new query. A test should pin the two listings above, the exclusion of "ab_c", the ordering when names are registered out of order, a leaf giving an empty array, and both 0 and an unregistered hash giving an empty array. It should also include a child built by combining two hashes, so that both ways of registering a name stay covered.

@@ -4,6 +4,7 @@
  * registering every prefix. The hash-taking Hash overloads fold the same way and record each step
  * as a parent and leaf pair. NewName keeps names and hashes one-to-one, throwing on a clash.
  * HashRelative resolves paths that begin with '.' or '..' segments against another path.
+ * GetChildren goes down the hierarchy, listing the registered hashes below a path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
 		public static string				GetName(Hash hash)		{ if((int)hash==0) return "<null>"; return nameList.ContainsKey(hash) ? 	nameList[hash] : "<unknown>"; }
 		public static string[]				GetNames(List<Hash> hashes)	{ var names = new List<string>(); foreach(Hash hash in hashes) { names.Add(ID.GetName(hash)); } return names.ToArray(); }
 		public static string[]				GetNames(Hash[] hashes)	{ var names = new List<string>(); foreach(Hash hash in hashes) { names.Add(ID.GetName(hash)); } return names.ToArray(); }
+		/// <summary>
+		/// Lists the registered hashes one segment below the given hash, or all levels below it
+		/// when recursive is set, sorted by name. Only names are compared, so hashes built from
+		/// strings and from parts are both found. Empty for an unregistered hash.
+		/// </summary>
+		public static Hash[] GetChildren(Hash hash, bool recursive = false)
+		{
+			// Reads nameList directly: GetName turns an unregistered hash into "<unknown>", which
+			// can itself be the start of a registered name.
+			string prefix;
+			if(!nameList.TryGetValue(hash, out prefix))
+				return new Hash[0];
+			prefix += "_";
+
+			var names = new List<string>();
+			foreach(string name in nameCheck.Keys)
+			{
+				if(!name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				// Another '_' after the prefix means the name is more than one level down.
+				if(!recursive && name.IndexOf('_', prefix.Length) >= 0)
+					continue;
+				names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.Select(n => nameCheck[n]).ToArray();
+		}
 		public static Hash					CombineHashCodes(Hash x, Hash y)	{ return (Hash)((int)x*31+(int)y); }
 		static void							NewName(Hash hash, string s)
 		{
